There is no practical way to find out which memcached server holds a given cache entry, or under what key it is stored there. `KeyNode` only matches stored entries when it gets an already formatted key, but callers cannot produce one, least of all for long keys that are hashed. Someone chasing a stale or missing entry needs both facts from the same plain key they pass to `Get` or `Insert`. When the pool has no server to offer for a key, the answer, including the one from `KeyNode`, should be empty instead of a `NullReferenceException`. Storing and reading must stay as they are.

`CustomMCClient` exists so that callers can ask which server owns a key, and `KeyNode` is the method that answers. It runs the key through `KeyTransformer.Transform` and returns the `EndPoint` of whatever `Pool.Locate` gives back. Its own comment admits the catch: it does not add the prefix used by `DorrevioCache`, so the answer fits a stored entry only if the caller passes an already formatted key.

Callers cannot meet that condition, because `FormatKey` is private. They work with plain keys: the user data access, for example, inserts and removes entries under keys like `User_42`. If someone passes that same string to `KeyNode`, the pool is asked about `User_42`, while the entry is stored under the prefix followed by `User_42`. Those are two different strings, so with several servers the pool can name a server that does not hold the entry. Nothing in the result warns about this.

Long keys are worse. According to the comment on `FormatKey`, a key whose UTF-8 form is 250 bytes or more is replaced by a SHA-512 digest written as 191 characters of dash-separated hex. Even someone who knows the prefix and types it by hand gets nowhere with such a key, unless they also repeat the hashing. So the server alone is not enough of an answer. Anyone who wants to look at the entry with memcached tools needs the stored key as well.

I therefore want one method on `DorrevioCache`, `LocateKey`, which takes the same plain key as `Get` and `Insert` and returns both facts together. A small class, `CacheKeyLocation`, carries them as `StoredKey` and `Node`. The method passes the key through `FormatKey` and hands the result to the client, so the formatting rule stays in one place and the answer cannot drift away from what the other methods use.

The obvious alternative is to make `FormatKey` public and let callers chain it with `KeyNode`. That leaves two steps to combine correctly, and the mistake of skipping the first one stays as easy as it is today. It also misses the key transformer, which runs inside the client after formatting. Adding the prefix inside `KeyNode` itself is no better: anyone who already passes a formatted key would get it prefixed twice and silently receive a different answer.

On the client side, `CustomMCClient` gets its own `LocateKey`, which does the transforming and the pool lookup, and `KeyNode` becomes a thin call that returns the `Node` part. It still expects a formatted key, and for any key the pool can place it returns the same endpoint as before. One result does change. At present `KeyNode` reads `EndPoint` straight from the result of `Locate`, so a null node ends in a `NullReferenceException`. The pool probably returns null when every server is marked dead, which is just when someone is likely to ask this question. With the new lines `Node` is null in that case, while `StoredKey` is still filled in.

Two examples show the difference. Assume the prefix is `CloudBackup_App_Test`. Today `KeyNode("User_42")` asks the pool about `User_42`; the new `DorrevioCache.LocateKey("User_42")` asks about `CloudBackup_App_TestUser_42` and reports that string as `StoredKey`, provided the transformer leaves it alone, as the default one probably does. For a plain key of 300 ASCII letters, `KeyNode` receives the 300 letters as they are, whereas `LocateKey` works with the 191-character digest and reports that.

The public `client` field is declared as `MemcachedClient`, so `LocateKey` has to cast it to `CustomMCClient`. I keep the declared type, because narrowing it would break any code that assigns a different client to the field. The cost is that such a replacement makes `LocateKey` throw an `InvalidCastException`, while the other cache methods do not need the cast. I state this in the comment on the field, and the comment in the static constructor now gives the lookup as a reason for creating the subclass.

The answer says where an entry belongs, not that it exists. `LocateKey` never reads the entry, so a key that was never inserted gets a location too, and the comment says so. The opening comment of the file also needs a correction, since it claims that callers never see the prefix or the hashing. That stops being true once a method reports the stored key on purpose.

A test should insert a value under a plain key, call `LocateKey` with the same key, and check that reading `StoredKey` directly through `DorrevioCache.client` returns the value. That proves the reported key is the real one. A second case should use a key long enough to be hashed and repeat the check. A third should pin that `KeyNode(StoredKey)` equals `Node`. The case without any live server is harder to arrange and probably needs a client configured with an unreachable address.

@@ -4,8 +4,9 @@
  * YamlConfManager: the key prefix parts, the server list, the transcoder name and optional socket
  * pool limits. It then builds a log4net-backed logger factory and creates the client as a
  * CustomMCClient. Each public cache method passes its key through FormatKey before calling the
- * client, so callers never see the prefix or the hashing of long keys. DebugTranscoder can be
- * selected from configuration to log a short hex preview of every value it serializes or
+ * client, so callers need not know the prefix or the hashing of long keys. Only LocateKey shows
+ * the result: it reports the stored form of a key and the server that owns it. DebugTranscoder can
+ * be selected from configuration to log a short hex preview of every value it serializes or
  * deserializes.
  */
 using System;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Set once by the static constructor; every cache method goes through it, so code touching
-        /// it directly bypasses the key prefix.
+        /// it directly bypasses the key prefix. LocateKey needs it to stay a CustomMCClient.
         /// </summary>
         public static MemcachedClient client;
 
@@ -104,8 +105,8 @@
             Log4NetExtensions.AddLog4Net(logfac, options);
 
             var mccfg = new MemcachedClientConfiguration(logfac, config);
-            // CustomMCClient is used instead of the base client so that KeyNode is available to
-            // callers.
+            // CustomMCClient is used instead of the base client so that LocateKey can ask the pool
+            // which server owns a key, and so that KeyNode is available to callers.
             client = new CustomMCClient(logfac, mccfg);
          }
 
@@ -163,9 +164,20 @@
         }
 
         /// <summary>
+        /// Takes the same plain key as Get and Insert and tells under which key and on which server
+        /// the entry belongs. The entry itself is not read, so a result does not mean that it
+        /// exists.
+        /// </summary>
+        public static CacheKeyLocation LocateKey(string key)
+        {
+            key = FormatKey(key);
+            return ((CustomMCClient)client).LocateKey(key);
+        }
+
+        /// <summary>
         /// Trims the key and adds the prefix; if the UTF-8 form is 250 bytes or more, it is
         /// replaced by the SHA-512 digest as dash-separated hex (64 bytes give 191 characters),
-        /// which no longer begins with the prefix.
+        /// which no longer begins with the prefix. LocateKey reports the outcome to callers.
         /// </summary>
         private static string FormatKey(string key)
         {
@@ -177,6 +189,28 @@
         }
     }
 
+    /// <summary>
+    /// Result of LocateKey: the key an entry is stored under and the server that owns it.
+    /// </summary>
+    public class CacheKeyLocation
+    {
+        public CacheKeyLocation(string storedKey, System.Net.EndPoint node)
+        {
+            StoredKey = storedKey;
+            Node = node;
+        }
+
+        /// <summary>
+        /// The key as sent to memcached, after formatting and the client's key transformer.
+        /// </summary>
+        public string StoredKey { get; }
+
+        /// <summary>
+        /// Null when the pool has no server to offer for the key.
+        /// </summary>
+        public System.Net.EndPoint Node { get; }
+    }
+
     public class CustomMCClient: MemcachedClient
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CustomMCClient));
@@ -186,14 +220,24 @@
 
         }
         /// <summary>
-        /// Applies the client's key transformer and asks the pool which server owns the key. It
+        /// Returns the server that owns the key, or null when the pool has none to offer. It
         /// does not add DorrevioCache's prefix, so it matches stored entries only when given an
-        /// already formatted key.
+        /// already formatted key; DorrevioCache.LocateKey takes the plain key.
         /// </summary>
         public System.Net.EndPoint KeyNode(string key)
         {
+            return LocateKey(key).Node;
+        }
+
+        /// <summary>
+        /// Applies the client's key transformer and asks the pool which server owns the key. Like
+        /// KeyNode, it expects an already formatted key.
+        /// </summary>
+        public CacheKeyLocation LocateKey(string key)
+        {
             key = KeyTransformer.Transform(key);
-            return this.Pool.Locate(key).EndPoint;
+            var node = this.Pool.Locate(key);
+            return new CacheKeyLocation(key, node?.EndPoint);
         }
     }
 
